Saving and loading bill transfers both work node by node, so a failure partway leaves things half-done. When a checked node cannot be read during a save, the guide's existing transfers have already been sent back and only some of the checked bills are linked again. When a load fails, the tree shows a mix of old and new checks and stays in its bulk-check state. An unreadable node should stop a save before the database is touched, and a failed load should leave the checks and the tree's state as they were. Successful saves and loads must behave as they do today.

SaveTransfers mixes reading the tree with writing to the database. It runs BackToTransferedLoader for the current guide, then walks the roots, and SaveCheckedNodes sends a usp_UpdateExtractFlag command for each checked node as it meets it. The string cast of Tag sits inside that command's argument list, so a Tag of another type is only discovered after BackToTransferedLoader and possibly several flag commands have already run.

Take three checked roots with the Tags "A", the integer 7 and "B". Today the save runs BackToTransferedLoader, flags "A", then throws an InvalidCastException on 7. "B" is never flagged and BuildOperationBillsQry is never reached. Judging by its name and by the comment that nodes are flagged again afterwards, BackToTransferedLoader probably releases the guide's earlier transfers, so the guide ends up with fewer bills than either the old or the new selection.

The load has the same shape on the screen side. LoadTransferData sets InCheck to true, runs the query, lets ApplyNodeFilters change Checked on each node as soon as its own lookup is done, and only sets InCheck back to false on its last line. If the query or any lookup throws, that last line is skipped, and the flag stays true until some later bulk pass happens to complete. InCheck probably tells the tree to ignore the check events it raises itself, so leaving it on would quietly disable whatever normally follows a user's click.

With roots tagged "A", "B" and 7, where "A" is checked beforehand and the query returns only "B", the present load unchecks "A", checks "B" and then throws at 7. The user is left looking at checks that belong partly to the new guide and partly to whatever was there before, with InCheck still true. A save made from that state would work from a selection nobody chose.

Both problems come from deciding and acting in the same walk, so I separate the two. The save first collects the Tag of every checked node into a list, and only then runs BackToTransferedLoader and the flag commands. The load first collects the nodes that have a matching row, and only then changes any check. In both cases everything that can go wrong while reading a node happens while there is still nothing to undo.

On the first example the new save adds "A" to the list, throws the same InvalidCastException on 7, and no command is sent at all. On the second, the lookup for "A" finds nothing, "B" is remembered, and 7 throws before SetAllChecks is called. "A" is still checked, "B" is still unchecked, and InCheck has not been touched because the query and the lookups now run before it is set.

Setting the checks and clearing them become one operation. SetAllChecks takes the nodes that should be checked and gives every node in the tree its state, so ClearAllChecks is simply the case where no node is named. The recursion in ClearNodeChecks becomes SetNodeChecks, which asks the same question of each node instead of always writing false. InCheck is then raised in a single place, and a finally block lowers it again even if changing a check throws, which protects the clear as well as the load.

I considered only wrapping the existing load body in try and finally. That would repair InCheck but leave the half-changed checks, and it does nothing for the save. Skipping nodes whose Tag is not a string is worse, because the save would then succeed while silently dropping a bill that the user has checked. Validating the tree in an extra pass and then walking it again would work, but it reads each Tag twice where a collected list reads it once.

A database transaction would be the stronger guarantee for the save, but each command goes through Functions.ExcuteThis as a separate string, and nothing in these lines offers a way to group them. So I keep the promise narrow: a node that cannot be read stops the save before anything is written. If the database itself refuses a flag command halfway through, the guide can still be left partly linked, exactly as it can today, and that would need its own work.

A few details have to hold for the ordinary path. The guides go into a list rather than a set, so two checked nodes with the same Tag still send two commands, in the same depth-first order. A null Tag casts without error and still ends up as empty text in the command. An unchecked node's Tag is still not read during a save. The linked nodes are keyed by the node object itself, not by its Tag, so two nodes sharing a Tag are each looked up and each checked. The row filter and the test for at least one matching row stay as they are.

The other parts of the form call LoadTransferData, SaveTransfers and ClearAllChecks without arguments, and those three keep their names and signatures. The helpers beneath them are private and change shape with the rewrite. The one thing callers could notice is the timing of a failure: the exception type for a bad Tag is unchanged, but it now arrives before any write or any change of a check. The comment at the top also has to describe the new order of the save, since it currently says that BackToTransferedLoader comes first.

Tests should pin the order and the failure cases. With checked Tags "A" and "B", the commands should be BackToTransferedLoader, the flag for "A", the flag for "B", then the query rebuild. With the integer 7 between them, there should be no commands at all. For the load, a bad Tag should leave every check and InCheck as they were, and a nested child with a matching row should be checked while its unmatched parent is not. Clearing should uncheck children as well as roots and finish with InCheck false.

@@ -1,10 +1,12 @@
 /*
  * Links a tree of bills to the current guide. LoadTransferData checks each node whose Tag matches
  * a BILL_GUIDE among type-41 operation bills whose REFERENCE is CurrentGuide. SaveTransfers first
- * runs BackToTransferedLoader for the guide, then flags every checked node, then rebuilds the
- * guide's bills query. Each tree walk recurses depth-first over all roots and children.
+ * reads every checked node, then runs BackToTransferedLoader for the guide, then flags each bill
+ * read, then rebuilds the guide's bills query. Each tree walk recurses depth-first over all roots
+ * and children.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Dalratra.Controls.EnterDataXtra;
@@ -42,61 +44,83 @@
 
         private void ClearAllChecks()
         {
-                // InCheck stays true for the whole bulk uncheck and is reset afterwards.
-                this.guideTree.InCheck = true;
-                for (int i = 0; i < this.guideTree.Nodes.Count; i++)
-                    ClearNodeChecks(this.guideTree.Nodes[i]);
-                this.guideTree.InCheck = false;
+                // No node is named here, so every node is unchecked.
+                SetAllChecks(new Dictionary<TreeNode, bool>());
         }
 
-        private void ClearNodeChecks(TreeNode n)
+        private void SetAllChecks(Dictionary<TreeNode, bool> nodesToCheck)
         {
-            n.Checked = false;
+            // InCheck stays true for the whole bulk change and is reset even if the change fails.
+            this.guideTree.InCheck = true;
+            try
+            {
+                for (int i = 0; i < this.guideTree.Nodes.Count; i++)
+                    SetNodeChecks(this.guideTree.Nodes[i], nodesToCheck);
+            }
+            finally
+            {
+                this.guideTree.InCheck = false;
+            }
+        }
+
+        private void SetNodeChecks(TreeNode n, Dictionary<TreeNode, bool> nodesToCheck)
+        {
+            // Every node gets a state: checked if it is among the given nodes, unchecked if not.
+            n.Checked = nodesToCheck.ContainsKey(n);
             for (int i = 0; i < n.Nodes.Count; i++)
-                ClearNodeChecks(n.Nodes[i]);
+                SetNodeChecks(n.Nodes[i], nodesToCheck);
         }
 
         private void SaveTransfers()
         {
+                // Every checked node is read first, so one that cannot be read stops the save
+                // before the guide's transfers are touched.
+                List<string> billGuides = new List<string>();
+                for (int i = 0; i < this.guideTree.Nodes.Count; i++)
+                    CollectCheckedGuides(this.guideTree.Nodes[i], billGuides);
+
                 // This runs before any checked node is flagged again.
                 Functions.ExcuteThis("BackToTransferedLoader '" + EscapeSql(CurrentGuide) + "'");
-                for (int i = 0; i < this.guideTree.Nodes.Count; i++)
-                    SaveCheckedNodes(this.guideTree.Nodes[i]);
+                foreach (string billGuide in billGuides)
+                    Functions.ExcuteThis(string.Concat(new string[] { "usp_UpdateExtractFlag '", EscapeSql(billGuide), "', 41, 0, '", EscapeSql(CurrentGuide), "'" }));
 
                 // Runs only after every checked node has been flagged.
                 Dalratra.Classes.DatabaseVoids.BuildOperationBillsQry(CurrentGuide);
         }
 
-        private void SaveCheckedNodes(TreeNode n)
+        private void CollectCheckedGuides(TreeNode n, List<string> billGuides)
         {
             // Tag is cast to string, so a node whose Tag is not a string throws here.
             if (n.Checked)
-                Functions.ExcuteThis(string.Concat(new string[] { "usp_UpdateExtractFlag '", EscapeSql((string)n.Tag), "', 41, 0, '", EscapeSql(CurrentGuide), "'" }));
+                billGuides.Add((string)n.Tag);
 
             for (int i = 0; i < n.Nodes.Count; i++)
-                SaveCheckedNodes(n.Nodes[i]);
+                CollectCheckedGuides(n.Nodes[i], billGuides);
         }
 
         private void LoadTransferData()
         {
-            this.guideTree.InCheck = true;
                 DataTable t = Functions.GetTable("SELECT BILL_GUIDE, CREATION_DATE FROM Oiv_OperationBills WITH(NOLOCK) WHERE OPERATION_TYPE = 41 AND REFERENCE = '" + EscapeSql(CurrentGuide) + "'", Dalratra.Classes.DataAccessingType.FromMemory);
                 // One view is reused for every node, with only its row filter changing.
                 DataView v = new DataView(t);
+                // Every node is looked up before any check changes, so a failed lookup leaves the
+                // tree as it was.
+                Dictionary<TreeNode, bool> linkedNodes = new Dictionary<TreeNode, bool>();
                 for (int i = 0; i < this.guideTree.Nodes.Count; i++)
-                    ApplyNodeFilters(this.guideTree.Nodes[i], t, v);
+                    CollectLinkedNodes(this.guideTree.Nodes[i], v, linkedNodes);
 
-                this.guideTree.InCheck = false;
+                SetAllChecks(linkedNodes);
         }
 
-        private void ApplyNodeFilters(TreeNode n, DataTable t, DataView v)
+        private void CollectLinkedNodes(TreeNode n, DataView v, Dictionary<TreeNode, bool> linkedNodes)
         {
             v.RowFilter = "BILL_GUIDE = '" + (string)n.Tag + "'";
-            // The node is checked only if at least one row matches: two matching rows give a count
-            // of 2 and a check, none gives an uncheck.
-            n.Checked = v.ToTable().Rows.Count > 0;
+            // The node is linked only if at least one row matches: two matching rows give a count
+            // of 2 and a later check, none leaves the node out.
+            if (v.ToTable().Rows.Count > 0)
+                linkedNodes.Add(n, true);
             for (int i = 0; i < n.Nodes.Count; i++)
-                ApplyNodeFilters(n.Nodes[i], t, v);
+                CollectLinkedNodes(n.Nodes[i], v, linkedNodes);
         }
 
         private void OnRefreshClick(object sender, EventArgs e)
